The workflow step tests close the recording they opened only in their last line. When a check or a step fails before it, the recording stays open for the rest of the run. In the signal grid and report tests the template store or report manager is even taken away from under the open workspace, so one failure can disturb later tests and blur the real cause. Each test should leave no successfully opened recording open, whether it passes or fails, and a failing test should still report its own failure. Passing tests must keep checking that the close succeeds.

Each of these tests opens a workspace on a recording in a folder, runs steps on it, checks what comes out, and finishes with an assertion that Close returns true. That assertion does two jobs at once: it checks the close and it is the only thing that performs it. An xUnit assertion fails by throwing, so any failure above that line skips the close, and the workspace with its recording simply stays open for the remainder of the test process.

The signal grid test shows it most plainly. Its last check before the close looks for a DataSheet named "Apneas" among the workspace's sheets. Suppose the sheet comes out under another name. Today Assert.Contains throws, the close is skipped, and the finally block runs TemplateManager.SetDatabases(null, null) and goes on with its cleanup while the workspace is still open. The report test has the same shape: if the exported HTML lacks "AHI", the finally sets AppProxy.Reports to null and AppProxy.Reporting to false under a workspace that still has its sheets.

The bout and duration tests have no finally at all, so nothing is cleaned up there on a failure. The signal grid test also has a second recording, the one it gets from SheetsTests.OpenRecording to build the template on. That one is closed by its own assertion halfway through, and a failure while the sheet is being made leaves it open in just the same way.

The class sits in the "PluginLoader" collection, so its tests share that collection's state and run one after another. A workspace left behind by one test is therefore still alive when the next one starts. Whether that makes a later test fail depends on what the workspace holds on to, which I infer rather than know, but a test that fails because of an earlier one is exactly the kind of noise that sends a person to the wrong place.

The obvious remedy is a try/finally around every test body with the closing assertion in the finally. I don't like it for two reasons. An assertion that throws inside a finally replaces the exception already on its way, so a close that fails after a failed check would hide the check. It also means nesting and indenting nearly every line of four tests, two of which already carry a try for other reasons, for no gain in what they say.

xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, pass or fail. That is the natural hook: the instance remembers how to close what it has opened, and Dispose closes what remains. Open has to become an instance method for that, which is harmless because it is private and only the tests here use it. I keep the remembered closes as actions rather than workspaces, so the recording from SheetsTests.OpenRecording can be registered with its own checked close without my relying on its exact type.

Dispose alone is not enough, though, because of order. It runs after the test method has returned, so after the finally blocks of the signal grid and report tests. If the close happened only there, it would still run with the template databases or the report manager already gone. Those two finally blocks therefore have to close what is left open as their first act, and only then withdraw the managers. The bout and duration tests withdraw nothing and can leave it to Dispose.

On the passing path I want nothing weaker than today. Closing the last opened recording takes its action off the stack and runs it, and that action is the same Assert.True on Close().Result. A close that returns false still fails the test. Because the action is removed before it runs, it is not run a second time by the cleanup, so a refused close is attempted once, as it is now.

On the failing path the rule is different: exceptions from the close are swallowed. By then a test has already failed and its message is what matters. Swallowing also lets the cleanup go on to the next recording, should there be more than one. With the wrongly named sheet from before, the stack holds one action when the finally starts; it is popped, the workspace closes, then the databases are withdrawn, and the missing "Apneas" sheet is still the failure reported. When everything passes the stack is empty at that point and the cleanup does nothing.

In the duration test the workspace serves both rounds of the loop, so the close stays after the loop. If the count of warnings is off in the second round, today the recording stays open with a marker in its scoring; with Dispose in place it is closed once the test has ended. One case I leave as it is: when workspace.Open itself returns false, nothing is registered, because closing a workspace that never opened may well behave in its own way and the failed assertion already names the trouble.

The cleanup only matters when something goes wrong, so ordinary runs would never exercise it, and a mistake in it would go unnoticed. A small test of its own should pin it down without needing a recording: three registered closes, of which the top one is closed normally, the middle one throws, and the first is ordinary. After the normal close only the top one has run.

After the cleanup and a further Dispose, the record should read the top one, then "second", then "first". That covers the order, the throwing close not blocking the one below it, no exception getting out, and nothing being closed twice. The existing checks all stay as they are, and none of the expected values in the four tests changes.

@@ -18,7 +18,7 @@
     // the rest of the steps, each run by the runner on a made workspace (the Workspace over a recording written
     // by the format), as a workflow runs them
     [Collection("PluginLoader")]
-    public class MoreWorkflowStepsTests
+    public class MoreWorkflowStepsTests : IDisposable
     {
         // SheetsTests.OpenRecording's start
         static readonly DateTime Start = new DateTime(2024, 3, 1, 22, 0, 0);
@@ -47,12 +47,33 @@
             return proxy;
         }
 
-        static Workspace Open(string dir)
+        // the checked closes of the recordings the test has open, the last opened on top
+        readonly System.Collections.Generic.Stack<Action> closes = new System.Collections.Generic.Stack<Action>();
+
+        // closes the recording opened last and checks that it closed: the end of a passing test
+        void CloseLast() => closes.Pop()();
+
+        // closes what a failed test left open (nothing after a passing one); a close that fails here is passed over, as the
+        // test's own failure is the one to report. A test that takes a manager away in its finally calls this before it does
+        void CloseLeftOpen()
+        {
+            while (closes.Count > 0)
+            {
+                try { closes.Pop()(); }
+                catch { }
+            }
+        }
+
+        // (called by xunit after each test, passed or failed)
+        public void Dispose() => CloseLeftOpen();
+
+        Workspace Open(string dir)
         {
             var scan = new LorvitorScanResult();
             scan.Init(Directory.GetFiles(dir, "*.bin"), new RecordingStorage(dir, "night"));
             var workspace = new Workspace(true, DispatchProxy.Create<IApplication, AppProxy>()) { AddToLibrary = false };
             Assert.True(workspace.Open(scan).Result);
+            closes.Push(() => Assert.True(workspace.Close().Result));
             return workspace;
         }
 
@@ -73,6 +94,7 @@
         public void Signal_grid_step_builds_a_saved_grid_template_and_exports_its_rows()
         {
             var made = SheetsTests.OpenRecording();
+            closes.Push(() => Assert.True(made.Close().Result));
             var sheet = (DataSheet)made.AddNewSheet(new DataSpreadSheetPlugin(), true);
             ISheetTemplate template = null;
             SheetsTests.Show(sheet, "grid-template.png", c =>
@@ -86,7 +108,7 @@
             });
             template.Name = "Apneas";
             var dir = made.Recording.Storage.Directory;
-            Assert.True(made.Close().Result);
+            CloseLast();
             TemplateManager.SetDatabases(BraneRix.Data.Sqlite.DefaultData.CreateInMemory(), null);
             try
             {
@@ -112,10 +134,12 @@
                 Run(workspace, new GenerateSignalGridTask("apneas") { ExportToRecordingFolder = true, ExportFormat = ExportFormat.Excel });
                 Assert.True(File.Exists(dir + "\\night - Apneas.xlsx"));
                 Assert.Contains(workspace.Sheets.ToArray(), s => s is DataSheet && s.Name == "Apneas");
-                Assert.True(workspace.Close().Result);
+                CloseLast();
             }
             finally
             {
+                // before the template store is taken away
+                CloseLeftOpen();
                 TemplateManager.SetDatabases(null, null);
                 AppProxy.Templates = null;
             }
@@ -143,7 +167,7 @@
             // 10 s, 20 s and 60 s: a mean of 1/2 min, three bouts, the longest 1 min
             var csv = File.ReadAllLines(Path.Combine(dir, "bouts.csv"));
             Assert.Equal(new[] { 0.5, 3, 1 }, csv[1].Split(',').Select(v => Math.Round(double.Parse(v, System.Globalization.CultureInfo.InvariantCulture), 6)));
-            Assert.True(workspace.Close().Result);
+            CloseLast();
         }
 
         // the recording-duration check before a clearing step: a one-hour recording passes a half-hour minimum (the scoring is
@@ -166,7 +190,7 @@
                 Assert.Equal(hours < 1 ? 0 : 1, workspace.Recording.Scorings.Active.Find(Period.Any, Period.Relation.Overlaps, Expression.All).Count);
                 Assert.Equal(hours < 1 ? 0 : 1, warnings.Count(w => w.Contains("RecordingDurationValidationTask_Warning")));
             }
-            Assert.True(workspace.Close().Result);
+            CloseLast();
         }
 
         // the report step finds the report template it names among the report manager's (a template of the user's report folder),
@@ -192,9 +216,34 @@
                 Assert.True(File.Exists(file), file);
                 // the template's part: the respiration overview
                 Assert.Contains("AHI", File.ReadAllText(file));
-                Assert.True(workspace.Close().Result);
-            }
-            finally { AppProxy.Reports = null; AppProxy.Reporting = false; }
+                CloseLast();
+            }
+            finally
+            {
+                // before the report manager is taken away
+                CloseLeftOpen();
+                AppProxy.Reports = null;
+                AppProxy.Reporting = false;
+            }
+        }
+
+        // a test that fails before its last closes: what it left open is closed after it, the last opened first and each once,
+        // and a close that fails neither keeps the others open nor throws over the test's own failure
+        [Fact]
+        public void Recordings_left_open_by_a_failed_test_are_closed_after_it()
+        {
+            var closed = new System.Collections.Generic.List<string>();
+            var failed = new MoreWorkflowStepsTests();
+            failed.closes.Push(() => closed.Add("first"));
+            failed.closes.Push(() => { closed.Add("second"); throw new InvalidOperationException(); });
+            failed.closes.Push(() => closed.Add("closed by the test"));
+            failed.CloseLast();
+            Assert.Equal(new[] { "closed by the test" }, closed);
+
+            // (as in a test's finally, and then by xunit)
+            failed.CloseLeftOpen();
+            failed.Dispose();
+            Assert.Equal(new[] { "closed by the test", "second", "first" }, closed);
         }
     }
 }
